When a level's mud crystals are asked for by a zone task and the field has too few free mud chips, the zone task keeps its full value. It then demands more crystals than the field holds, so the goal may be impossible to reach. Level tasks are already lowered in this situation. Zone tasks should get the same treatment: whichever task supplied the count should drop by the number of crystals that could not be placed. A level task whose own value is zero must stay untouched when the count came from a zone task. Level tasks that supply the count must behave as before.

At level start this class works out how many mud crystals are needed, takes off the health already counted for the task, and marks the rest on random mud chips that have no crystal. Whatever is still in mudCrystal after the placing loop is the shortfall. The final condition writes that shortfall back with `GameData.Level.Tasks[taskIndex].Value -= mudCrystal`, but only when taskIndex is zero or above. So the code already accepts that a field may be short of chips and repairs the goal to match.

The repair covers one of the two sources of the count. When the main tasks give zero, the zone tasks are searched, and the first valid MudCrystal one supplies mudCrystal. That branch copies the value and breaks out without recording where it was found. The comment above it admits as much: the index is not kept, so a shortfall adjusts no task. For a player this probably means a zone goal that cannot be finished, because the demand exceeds the crystals on the field unless other crystals turn up later.

Take a zone task of 10 with 4 already counted and only 4 free mud chips, and no main MudCrystal task. There are 6 crystals to place, 4 get a chip, and 2 remain. Under the present lines taskIndex is still -1, the final condition fails, and the zone task stays at 10 although only 8 can be reached. With the new lines the zone index is known, the 2 are taken off, and the task becomes 8. That is the same arithmetic the existing comment gives for a level task.

There is a second, quieter case. The zone search is guarded by `mudCrystal == 0`, not by the absence of a main task. A valid main MudCrystal task with a value of 0 therefore also leads into the zone branch, and since taskIndex is what the final write uses to index Tasks, the main search must already have set it by then. Say the main task is 0, nothing is counted yet, the zone task is 5 and there are 3 free chips. The shortfall of 2 then lands on the main task, which becomes -2, while the zone task stays at 5. Merely adding a zone index next to the old one would leave this wrong, because the main index would still win.

So the zone branch has to do two things: forget the main index on entry, and remember its own when it finds a task. Resetting taskIndex to -1 there is safe, because the branch is entered only when the main tasks contributed nothing to the count. In the example above the main task then stays at 0 and the zone task becomes 3. It also gives a simple rule to rely on later: at most one of the two indexes is ever set.

I considered holding a reference to the task itself instead of two indexes. That would shorten the final step, but it only works if the elements are reference types. If they are structs, the local task variable is a copy and lowering it would change nothing in the level. The present write goes through the array element, which is right in either case, so I keep that form for ZoneTasks too. Another option is one index plus a flag saying which list it belongs to, but two indexes that default to -1 follow the convention the code already has.

The write-back moves into a small private method, LowerTask, which takes both indexes and the shortfall. OnStart is already long, and the choice between the lists is a separate decision from placing crystals. The condition in OnStart then only asks whether anything is left over. The method tests each index itself, so it does nothing if neither is set, which keeps the protection the old `taskIndex >= 0` check gave.

For a main task that supplies a nonzero count, the result does not change. The zone branch is skipped, taskIndex keeps its value, and the same subtraction runs on the same element. When every crystal finds a chip, mudCrystal ends at zero and no task is touched, whichever list it came from. The shortfall is at most what was left to place, so as long as the counted health is not negative, the lowered value cannot fall below zero.

One limit stays on purpose. The zone search still stops at its first valid MudCrystal task, so only that one supplies the count and only that one is lowered. Adding up several zone tasks would change how many crystals are placed, which is a different question from keeping the goal honest. Two comments become false and need new wording: the summary at the top, which speaks only of the level task's value, and the remark that the zone index is not kept.

Two things outside this class still have to be checked. ZoneTasks entries probably have the same settable Value as Tasks entries, since both are read through the same members. Anything that reads a zone goal before OnStart runs, such as a goal display, would hold the old number and may need to read it afterwards.

A test should pin down four cases: a zone task of 10 with 4 counted and 4 free chips ends at 8; a main task of 0 beside a zone task of 5 with 3 chips leaves the main task at 0 and the zone task at 3; a main task of 10 with the same 4 counted and 4 chips still ends at 8; and a zone task with enough chips keeps its value.

@@ -2,7 +2,8 @@
  * At level start, places mud crystals under mud chips. The needed count comes from the first valid
  * MudCrystal task, or from zone tasks if that gives zero. Health already counted for the task is
  * subtracted, and the rest is marked on random mud chips without a crystal. If there are too few
- * chips, the level task's value is lowered by the shortfall.
+ * chips, the shortfall is taken off the value of the task that gave the count, be it a level task
+ * or a zone task.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
     public void OnStart(M3Field field)
     {
+        // At most one of these is set in the end: the index of the task that gave the count.
         var taskIndex = -1;
+        var zoneTaskIndex = -1;
         var mudCrystal = 0;
         for (var i = 0; i < GameData.Level.Tasks.Length; ++i)
         {
@@ -27,16 +30,20 @@
             }
         }
 
-        // Zone tasks are only checked when the main tasks give zero. Their index is not kept, so a
-        // shortfall from them adjusts no task.
+        // Zone tasks are only checked when the main tasks give zero. The count then belongs to the
+        // zone task, so a shortfall lowers that one.
         if (mudCrystal == 0)
         {
+            // A valid main task with a value of 0 also ends up here. It asked for no crystals, so it
+            // must not pay for the zone task's shortfall.
+            taskIndex = -1;
             for (var i = 0; i < GameData.Level.ZoneTasks.Length; ++i)
             {
                 var task = GameData.Level.ZoneTasks[i];
                 if (task.IsValid && task.Type == M3TaskType.MudCrystal)
                 {
                     mudCrystal = task.Value;
+                    zoneTaskIndex = i;
                     break;
                 }
             }
@@ -71,9 +78,9 @@
         }
 
         // With 6 to place and only 4 mud chips free, 2 remain, and a task of 10 becomes 8.
-        if (taskIndex >= 0 && mudCrystal > 0)
+        if (mudCrystal > 0)
         {
-            GameData.Level.Tasks[taskIndex].Value -= mudCrystal;
+            LowerTask(taskIndex, zoneTaskIndex, mudCrystal);
         }
     }
 
@@ -98,4 +105,19 @@
     public void OnDrop(M3Field field)
     {
     }
+
+    // Takes the crystals that found no mud chip off the task that asked for them. An index of -1 means
+    // that the count did not come from that list.
+    private static void LowerTask(int taskIndex, int zoneTaskIndex, int shortfall)
+    {
+        // The values are changed through the arrays, so the level itself sees the new goal.
+        if (taskIndex >= 0)
+        {
+            GameData.Level.Tasks[taskIndex].Value -= shortfall;
+        }
+        else if (zoneTaskIndex >= 0)
+        {
+            GameData.Level.ZoneTasks[zoneTaskIndex].Value -= shortfall;
+        }
+    }
 }
